When several selected items are replaced with an audio file, the undo step receives the new items in the order their conversions happen to finish, while the old items are given in selection order. Undo and redo can then match the wrong items. The new items should arrive in selection order, whichever finishes first. Each run should cover exactly the items selected when conversion starts, even if the list changes meanwhile, and should record one undo step at most, once every item has reported. A repeated report for the same item should be ignored.

The cache callback hands the old items to the undo handler as `ItemList` before the conversion loop starts, so they are in selection order. The new items take a different route: each conversion callback appends its result to `outputList`, and when the count reaches `itemCount` that list goes to `SetNewItems`, followed by `Record`. The list is therefore in order of completion. Nothing in these lines tells the undo handler which old item a given new item came from, so if it pairs the two lists by position, which it probably does, it depends on an order this code does not guarantee.

A concrete case is a selection of A, B and C where C finishes first, then A, then B. The old items are A, B, C. Under the present lines `outputList` ends up as C', A', B', and that is what `SetNewItems` receives, so position 0 pairs A with C'. Under the new lines each result goes into the slot of the item it came from, and the handler gets A', B', C' however the three completions are ordered. When conversions finish in selection order the two versions give the same list, which is why the fault would be easy to overlook.

The second weakness is that the loop runs against the live `ItemList` while `itemCount` is taken once before it. Suppose two items are selected, the converter calls back immediately, and something removes the replaced item from that same list. After the first pass i is 1 and `ItemList.Count` is also 1, so the loop stops. One result has been gathered, the expected count is 2, and no undo step is ever recorded. If the list grows instead, extra items are converted and their results come after the record. Whether anything outside really touches the list during a run still has to be checked, but the code leaves itself open to it.

Third, the append is inside a lock but the comparison of `outputList.Count` with `itemCount` is outside. If two callbacks run on different threads, both can append before either compares, and then both see the full count and both call `Record`. The lock suggests that callbacks off the main thread were considered possible, so the decision about which callback is last belongs inside the same lock as the write.

I want one place that owns the results of a run, so I am introducing a small private nested class, `ReplaceBatch`. It holds an array of new items, a flag per slot saying whether it has reported, a count of what is still pending, and the undo handler. Its `Report` method stores a result under the lock, and only the call that brings the pending count to zero goes past it to `SetNewItems` and `Record`. Those two calls stay outside the lock, as they are now, so handler code does not run while other callbacks wait.

The obvious smaller fix would be to keep `outputList` and sort it at the end, but the result carries no position that I can rely on, so there is nothing to sort by. Another option is to start each conversion only after the previous one has reported, which would give the right order for free. I decide against that because it changes how the work is run: a single conversion that never calls back would stop all later items from being converted at all. With slots, every conversion is still started from the same loop.

Before anything starts I copy `ItemList` into `oldItems`. That copy goes to `SetOldItems`, supplies the count, and feeds `ItemInstance` in the loop, so the old list, the new list and the items converted all describe the same selection. The undo handler now receives a copy rather than the executer's own list. Its type and contents are the same, and a later change to the selection can no longer alter what the handler was given. The two-item example above then converts both items and records once.

The flag array is there for two edge cases. A converter may report null for an item; today that null is appended and counted, and I keep it counting by leaving null in its slot, which means an empty slot cannot serve as the sign that an item is still pending. A converter might also report the same item twice. Today the second report is counted as if it were another item, so with A and B selected, two reports for A trigger a record without B. With the flag, the first report for a slot stands and later ones are ignored.

The callback must not capture the loop variable itself. All the lambdas would share the one `i` of the for loop, which has moved on by the time a late callback runs, so each pass takes its own `slot`. An empty selection behaves as before: the old items are still set, no conversion starts, and no undo step is recorded. An item that never reports still means no record, because I would rather have no undo step than a half-filled one.

For callers little changes. The factory creates this executer with an `UndoRedoReplaceToAudioHandler` set as `UndoRedoHandler`, and that keeps compiling and working as it does. The batch takes the handler when it is created, so the new items go to the handler that was in place when the old ones were stored, even if the property is reassigned before the last callback. The comment at the top of the file should also say that the new items follow the order of the selection.

Tests should use a fake converter that holds its callbacks and releases them on demand. Releasing three in the order C, A, B should yield A', B', C' and one `Record`. Other cases worth pinning are the list shrinking during an immediate callback, a null result keeping its position, a double report for one item not completing the run early, and no `Record` while any item is outstanding. A check with callbacks released from several threads at once is useful too, asserting a single `Record`, though it can only make the race unlikely to slip through.

@@ -2,7 +2,8 @@
  * Replaces the resources of the selected items with an audio file the user picks. The file is
  * cached through ResFactory. In that asynchronous callback, each item is handed in turn to the
  * replace handler's audio converter. Old items are stored for undo before converting, and the new
- * items and the undo record are written once every item has reported back. Any exception thrown
+ * items and the undo record are written once every item has reported back. The new items are in the
+ * order of the old ones, whichever conversion finishes first. Any exception thrown
  * while Execute runs is logged rather than passed on.
  */
 using System;
@@ -56,38 +57,27 @@
                             {
                                 if (ItemList != null)
                                 {
+                                    // The run covers the items as they stand now, since the list
+                                    // itself may change while the conversions are going on.
+                                    List<BaseInstance> oldItems = new List<BaseInstance>(ItemList);
                                     if (UndoRedoHandler != null)
                                     {
-                                        UndoRedoHandler.SetOldItems(ItemList);
+                                        UndoRedoHandler.SetOldItems(oldItems);
                                     }
                                     // An empty list starts no conversions, so the new items are
                                     // never set and no undo step is recorded.
-                                    int itemCount = ItemList.Count;
+                                    int itemCount = oldItems.Count;
                                     
-                                    List<BaseInstance> outputList = new List<BaseInstance>();
-                                    for(int i = 0; i < ItemList.Count; ++i)
+                                    ReplaceBatch batch = new ReplaceBatch(itemCount, UndoRedoHandler);
+                                    for(int i = 0; i < itemCount; ++i)
                                     {
                                         // The handler is given each item just before the convert
                                         // call for that item.
-                                        ReplaceResHandler.ItemInstance = ItemList[i];
-                                        (ReplaceResHandler as IAudioConverter).ConvertToAudio(param, (item) => {
-                                            lock (outputList)
-                                            {
-                                                outputList.Add(item);
-                                            }
-
-                                            // Counts completions rather than their order: with
-                                            // three items, the record happens on the third
-                                            // callback, whichever item it belongs to.
-                                            if (outputList.Count == itemCount)
-                                            {
-                                                if (UndoRedoHandler != null)
-                                                {
-                                                    UndoRedoHandler.SetNewItems(outputList);
-                                                    UndoRedoHandler.Record();
-                                                }
-                                            }
-                                        });
+                                        ReplaceResHandler.ItemInstance = oldItems[i];
+                                        // i has moved on by the time a late callback runs, so each
+                                        // callback keeps a copy of its own.
+                                        int slot = i;
+                                        (ReplaceResHandler as IAudioConverter).ConvertToAudio(param, (item) => batch.Report(slot, item));
                                     }
                                 }
                             }
@@ -99,5 +89,49 @@
                 Debug.LogErrorFormat("## Uni Error ## Cls:ReplaceWithAudioExecuter Func:Execute Info:{0}", ex);
             }
         }
+
+        // Gathers the new items of one run. Each old item has the slot of its own position, so the
+        // order in which the conversions finish does not show in the undo record.
+        private class ReplaceBatch
+        {
+            private readonly BaseInstance[] newItems;
+            private readonly bool[] reported;
+            private readonly IUndoRedoResReplacerHandler undoRedoHandler;
+            private int pendingCount;
+
+            public ReplaceBatch(int itemCount, IUndoRedoResReplacerHandler undoRedoHandler)
+            {
+                newItems = new BaseInstance[itemCount];
+                reported = new bool[itemCount];
+                pendingCount = itemCount;
+                this.undoRedoHandler = undoRedoHandler;
+            }
+
+            public void Report(int slot, BaseInstance item)
+            {
+                lock (newItems)
+                {
+                    // Only the first report for a slot counts. A null item is a report too.
+                    if (reported[slot])
+                    {
+                        return;
+                    }
+                    reported[slot] = true;
+                    newItems[slot] = item;
+                    --pendingCount;
+                    if (pendingCount > 0)
+                    {
+                        return;
+                    }
+                }
+
+                // Only the report that fills the last open slot gets here.
+                if (undoRedoHandler != null)
+                {
+                    undoRedoHandler.SetNewItems(new List<BaseInstance>(newItems));
+                    undoRedoHandler.Record();
+                }
+            }
+        }
     }
 }
